When a Connection is rejected for a wrong parent or child name, or because parent and child share one ID, the checks that read the repository still run. The caller can then get "Child does not exist with given ChildId" on top of the real cause, and the repository is queried for nothing. Please make each of those checks run only when the names and IDs it depends on are sound. A check on one side should still run if only the other side's name is wrong. Accepted and rejected Connections must stay the same, as must message texts and their order.

The constructor registers every check as a rule of its own, and each rule carries CascadeMode.StopOnFirstFailure. That setting only stops later validators inside the same rule, and each rule has exactly one Must, so it never stops anything here. All the rules run for every Connection, including the ones that consult the repository, even when the name rule or the NotSameId rule is going to reject it anyway.

This hurts because the lookups do not follow the names in the Connection. ChildExist always asks for a Liabilities item under ChildEntityID, whatever ChildEntityName says. If the name is wrong, the ID probably belongs to some other kind of item, so "Child does not exist with given ChildId" answers a question the caller never asked. It reads like a second problem when it is an echo of the first.

Take ParentEntityName "Person", ChildEntityName "Liability", and IDs "7" and "8", where Person "7" is stored and no Liabilities "8" is. At present the result holds both "ParentName or ChildName is invalid for this Tag" and the missing child message, after the link, child and parent checks have all run. With the new conditions the link and child checks are skipped, the parent check still runs and passes, and only the name message remains.

The other case is a shared ID. With "Person" and "Liabilities" but "7" on both sides, the present rules report "Parent and child id are same", and very likely a missing parent or child too, since one ID is unlikely to exist as both. The new conditions all include NotSameId, so none of the repository checks run and the caller sees the one message that matters. If both IDs are null they also compare equal, so that input no longer reaches the repository either.

I considered folding everything into one rule with a long chain of Must calls, which would finally give the cascade setting something to do. It would stop too early, though: a Connection with a wrong name and a shared ID has two independent mistakes, and both should still be reported. It would also put all failures under one property, whereas the link and name rules are currently built on ParentEntityID and the others on the Connection itself. Attaching a When condition to the separate rules keeps their order, their property and their text.

The conditions are per side on purpose. A single gate requiring both names would be simpler, but it would hide a genuinely missing Person just because the child name is misspelt. So CanLookUpParent needs only the parent name and distinct IDs, CanLookUpChild needs only the child name and distinct IDs, and CanLookUpConnection needs both names, because a link is identified by both ends. To support that I split the name comparison into IsParentNameValid and IsChildNameValid and let IsParentChildNameValid combine them, so the literals "Person" and "Liabilities" are compared in one spot each and the rule and the conditions cannot drift apart.

The property I care most about is that skipping never lets a bad Connection through. Each condition is made only of comparisons that already have an unconditional rule: the names are covered by IsParentChildNameValid and the IDs by NotSameId. Whenever a condition is false, one of those two rules fails, so the result is still invalid. When both rules pass, every condition is true and all the repository checks run as before. Only the list of failures for an already rejected Connection gets shorter. The login rule says nothing about names or IDs, so I leave it unconditional and do not tie the lookups to it.

A caller that matches on the number of failures for a malformed Connection will notice the difference, which is the purpose. There is already a test that pairs the name "LiabilitiesOfCustomer" with Person and Liabilities; a Connection with those names and distinct IDs satisfies every condition, so it should get the same outcome. How the repository behaves when given a null ID still has to be checked, but a Connection with just one null ID and sound names reaches it exactly as it does at present.

Tests should pin both the messages and the repository calls. The "Liability" example should yield just the name message, with no link or child lookup and one parent lookup; the mirror case with a wrong parent name should look up only the child. The shared "7" should cause no lookups at all. A wrong child name together with an unknown parent ID should still report the missing parent, and a wrong name plus a shared ID should report both mistakes in the present order. Finally, a well-formed Connection with an unknown child should still fail with the child message, which guards against a condition that is too strict.

@@ -4,6 +4,9 @@
  * IsSatisfiedby hands the entity to Validate and returns the collected failures. The predicates
  * consult the injected security context for a user ID. They consult the validation repository for
  * existing connections and for the stored Person and Liabilities items.
+ * The three rules that read the repository also carry a condition. Each is skipped while a name
+ * or ID it depends on is already wrong, because its failure would only echo the mistake that
+ * another rule reports.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -33,19 +36,44 @@
       // IsLoginUser ignores the Connection and reads siteToken when validation runs, so the
       // outcome depends on the context given to the constructor.
       this.RuleFor<Connection>(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<Connection, bool>(this.IsLoginUser)).WithMessage("You are not LoggedIn user");
-      this.RuleFor<string>(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<EntityBase, string, bool>(this.IsConnectionAlreadyExist)).WithMessage("Connection already exists");
+      // Every condition passed to When repeats checks that have an unconditional rule here, so a
+      // skipped lookup never turns a rejected Connection into an accepted one.
+      this.RuleFor<string>(model => ((Connection) model).ParentEntityID)
+        .Cascade(CascadeMode.StopOnFirstFailure)
+        .Must(new Func<EntityBase, string, bool>(this.IsConnectionAlreadyExist))
+        .WithMessage("Connection already exists")
+        .When(new Func<EntityBase, bool>(this.CanLookUpConnection));
       this.RuleFor<string>(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<EntityBase, string, bool>(this.IsParentChildNameValid)).WithMessage("ParentName or ChildName is invalid for this Tag");
       this.RuleFor<Connection>(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<Connection, bool>(this.NotSameId)).WithMessage("Parent and child id are same");
-      this.RuleFor<Connection>(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<Connection, bool>(this.ChildExist)).WithMessage("Child does not exist with given ChildId");
-      this.RuleFor<Connection>(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<Connection, bool>(this.ParentExist)).WithMessage("Parent does not exist with given ParentId");
+      this.RuleFor<Connection>(model => (Connection) model)
+        .Cascade(CascadeMode.StopOnFirstFailure)
+        .Must(new Func<Connection, bool>(this.ChildExist))
+        .WithMessage("Child does not exist with given ChildId")
+        .When(new Func<EntityBase, bool>(this.CanLookUpChild));
+      this.RuleFor<Connection>(model => (Connection) model)
+        .Cascade(CascadeMode.StopOnFirstFailure)
+        .Must(new Func<Connection, bool>(this.ParentExist))
+        .WithMessage("Parent does not exist with given ParentId")
+        .When(new Func<EntityBase, bool>(this.CanLookUpParent));
     }
 
     private bool IsParentChildNameValid(EntityBase arg1, string arg2)
     {
-      Connection connection = arg1 as Connection;
       // Both names must match exactly, so a Connection naming "Person" and "Liability" fails this
       // rule.
-      return connection.ParentEntityName == "Person" && connection.ChildEntityName == "Liabilities";
+      return this.IsParentNameValid(arg1) && this.IsChildNameValid(arg1);
+    }
+
+    private bool IsParentNameValid(EntityBase arg1)
+    {
+      Connection connection = arg1 as Connection;
+      return connection.ParentEntityName == "Person";
+    }
+
+    private bool IsChildNameValid(EntityBase arg1)
+    {
+      Connection connection = arg1 as Connection;
+      return connection.ChildEntityName == "Liabilities";
     }
 
     private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -63,11 +91,21 @@
       return connection.ParentEntityID != connection.ChildEntityID;
     }
 
+    // A link is identified by both ends, so both names have to be right before it is searched for.
+    private bool CanLookUpConnection(EntityBase arg1) => this.IsParentNameValid(arg1) && this.CanLookUpChild(arg1);
+
+    // A wrong parent name does not stop the child from being looked up, and the other way round.
+    private bool CanLookUpChild(EntityBase arg1) => this.IsChildNameValid(arg1) && this.NotSameId(arg1);
+
+    private bool CanLookUpParent(EntityBase arg1) => this.IsParentNameValid(arg1) && this.NotSameId(arg1);
+
     private bool IsLoginUser(EntityBase arg1) => this.siteToken.UserId != null;
 
     private bool ChildExist(EntityBase arg1)
     {
       Connection connection = arg1 as Connection;
+      // Always asks for a Liabilities item, whatever ChildEntityName says, which is why
+      // CanLookUpChild checks the name first.
       return (Liabilities) this.validationRepository.GetFullItemById(connection.ChildEntityID, "Liabilities", typeof (Liabilities)) != null;
     }
 
